Choosing a page toggle under the scrolling table makes it jump straight to the new position. That is jarring and makes it hard to see which way the content moved. Designers want an optional, per-instance smooth scroll to the selected section. The current instant jump should stay the default.

Today `OnToggleSwitched` works out the target section. In page mode it multiplies the toggle index by `_visibleColums` and clamps so the table never scrolls past its end. It then asks `_table.GetScrollCoordForSection(i)` for a coordinate, assigns it straight to `_table.ScrollCoord` and fires `onTableMoved`. Both branches repeat those three steps, and nothing lets the move happen over time. Take 3 columns and 7 sections: toggle 2 maps to column 6, is clamped to column 4, and the table snaps there in one frame.

The file already uses DOTween (`DOVirtual.DelayedCall` on unscaled time), so tweening the scroll coordinate with `DOTween.To` is the natural tool. I'll add a serialized `_scrollDuration` that defaults to 0 and move the repeated assign-and-notify steps into one helper that both branches call. With a duration of 0 or less, the helper does exactly what happens today: an immediate assignment, then `onTableMoved`. With a positive duration, it tweens `ScrollCoord` from its current value to the target. The tween uses `SetUpdate(true)`, matching the unscaled delayed call, so a paused game doesn't freeze the switcher. I'm assuming `ScrollCoord` has a getter as well as a setter, which is probably the case for a scroll property. This still has to be checked.

Edge cases. A second toggle pick during a running tween must not fight the first, so the helper kills any live tween before starting a new one. Disabling the component also kills it, so a hidden table isn't moved later. `onTableMoved` fires only when the tween completes, so listeners see the final position rather than the start. While the table moves, `SectionVisibilityChanged` keeps scheduling `UpdateSelection`, which may briefly highlight toggles passed on the way. It sets `_blockToggles` around its writes, so this cannot feed back into `OnToggleSwitched`. Once the tween ends, a final visibility change settles the selection on the target page.

A test should pin down two cases for the 7-section example. With `_scrollDuration` 0, `ScrollCoord` equals the coordinate for section 4 right after the switch and `onTableMoved` has fired once. With 0.3, the coordinate reaches that value after 0.3 s of unscaled time, and `onTableMoved` fires once, at the end.

@@ -19,12 +19,14 @@
 	[SerializeField] private TableVC _table;
 	[SerializeField] private System.Collections.Generic.List<Toggle> _allToggles;
 	[SerializeField] private Scrollbar horizontalScroll;
+	[SerializeField] private float _scrollDuration = 0f;
 
 	BaseEquipmentListVC baseEquipment;
 	ToggleGroup _group;
 	System.Collections.Generic.List<Toggle> _currentToggles;
 	bool _updateRequired;
 	bool _blockToggles;
+	Tween _scrollTween;
 
 	#endregion
 	
@@ -43,6 +45,8 @@
 
 	void OnDisable() {
 		_table.SectionVisibilityChanged.RemoveListener(OnTableSectionVisibilityChanged);
+		if(_scrollTween != null && _scrollTween.IsActive()) _scrollTween.Kill();
+		_scrollTween = null;
 	}
 
 	bool IsInSwitchPagesMode () {
@@ -145,15 +149,29 @@
                 i = _cCount - _visibleColums;
             }
 			coord = _table.GetScrollCoordForSection(i);
-			_table.ScrollCoord = coord;
-            if(onTableMoved != null)
-			    onTableMoved();
+			ScrollTableTo(coord);
         } else {
             coord = _table.GetScrollCoordForSection(i);
+			ScrollTableTo(coord);
+        }
+	}
+
+	void ScrollTableTo(float coord) {
+		if(_scrollTween != null && _scrollTween.IsActive()) _scrollTween.Kill();
+		_scrollTween = null;
+		if(_scrollDuration <= 0f) {
 			_table.ScrollCoord = coord;
-            if(onTableMoved != null)
-			    onTableMoved();
-        }
+			if(onTableMoved != null)
+				onTableMoved();
+			return;
+		}
+		_scrollTween = DOTween.To(() => _table.ScrollCoord, x => _table.ScrollCoord = x, coord, _scrollDuration)
+			.SetUpdate(true)
+			.OnComplete(() => {
+				_scrollTween = null;
+				if(onTableMoved != null)
+					onTableMoved();
+			});
 	}
 
 	private int GetColumnIndexByToggleIndex(int _tIndex) {
